The switch command mishandles index settings that do not fit. A range entered from high to low changes nothing, and a range that starts below zero is dropped whole, although one that runs past the end is cut to the table. When both operand indexes are set and the global one is out of range, the command reads a local switch at the global index, an unrelated value. Ranges should work in either order and change every switch they really cover. An operand index should only ever count for its own table. Valid settings must behave as they do today.

The command takes its target from Index and an optional IndexEnd, and it can take its value from another switch through OperandGlobalIndex or OperandLocalIndex. All of these are plain numbers an author types in, so some will be out of range or in the wrong order. I want to know what each misfit does now and whether the outcome makes sense. Two areas do not hold up: the range of slots to write, and the lookup of the operand.

I start with the range. The check at the top of Execute rejects the command when it is not in reference mode and Index is below zero or at least the table length. That is right for a single switch, but it looks at Index alone, even when IndexEnd makes the target a range. The loop in ApplyToIndeces then runs upward from Index to IndexEnd and stops at the table's end. So the upper side of a range is forgiving, while the lower side is all or nothing.

Take a table of six switches with Index -2, IndexEnd 1 and a fixed Value of true. Today the check sees -2 and returns, so nothing is written, although slots 0 and 1 are plainly inside the range. With the same table, Index 4 and IndexEnd 9 write slots 4 and 5. Both ranges hang over an edge by some slots, and I see no reason for one to be trimmed and the other thrown away.

The order of the two ends is the second gap. With six switches, Index 4 and IndexEnd 1, the check passes because 4 is in range, and the loop ends before its first step because 4 is already above 1. The command silently does nothing. The present comment says as much, so this is known behaviour, but it helps no author: two ends still name one set of slots. After the change, slots 1 to 4 are written.

A reversed range can also fail earlier. With Index 8 and IndexEnd 4 on six switches, the check returns because 8 is past the end, yet slots 4 and 5 are covered. Swapping the ends inside the loop branch alone would therefore not be enough, since Execute would still refuse this case. The check and the loop have to agree on what the range is, and the safest way to get that is for both to ask the same method.

That method puts the two ends in order, raises the lower one to zero, lowers the upper one to the last slot, and reports whether anything is left. A single index is simply a range with equal ends. Index -1 becomes 0 up to -1, and Index 8 on six switches becomes 8 up to 5; both are empty, so both write nothing, as today. This lets the range branch and the single branch of ApplyToIndeces become one loop.

I consider keeping the two branches and adding conditions to each. That leaves the bounds spread over three places, and the single branch would go on relying on a comment that says Execute has already checked. Since ApplyToIndeces is protected, a subclass could call it directly, and a bad Index would then throw. With the shared method the write is safe on its own, and the check in Execute serves only to leave before any value is fetched.

Reference mode has to stay out of this. There Index names a variable, not a switch, so comparing it with the length of the switch table would be wrong. The early check keeps its IsReference condition, and the reference branch of ApplyToIndeces comes first, before the slots are worked out. IndexEnd plays no part in that branch today, and I leave that alone, because what a range should mean with a referenced start is a separate question.

The operand problem is subtler, because it gives a wrong answer instead of none. Execute passes one index to GetOperandSwitchValue, and the global one wins when both are set. The method tests the global operand and its bounds in a single condition. If the index is too large, that whole condition is false and control moves on to the local test, which asks only whether a local operand exists and whether the index fits the local table. The index is still the global one.

Suppose OperandGlobalIndex is 10, OperandLocalIndex is 1, there are eight global switches and the local source has twelve. The global condition fails on 10, the local one succeeds, and the method returns local switch 10. Nobody asked for that switch: the author named global 10 and local 1. The new lines choose the table first, from which operand is set, and check the bounds afterwards. Here the global table is chosen, 10 does not fit, and the result is null.

One could instead fall back to the local operand with its own index, so that local switch 1 supplies the value. I decide against it. The comment in Execute says the global index wins when both are set, and it does not make that depend on the index being valid. The existing rule for an operand out of range is that the command does nothing, and a quiet change of source would hide the mistake from the author. I state the rule more firmly in that comment.

Compatibility needs some thought. Callers in the program and its tests mostly set a single non-negative Index and a Value, and those take the new loop for exactly one slot. Ranges in ascending order with a valid start write the same slots in the same order. What does change is a saved command with reversed ends, which now takes effect. An IndexEnd of -1 with Index 5 counts as reversed too and covers slots 0 to 5, so it still has to be checked that no editor stores such a number to mean no range.

The value callback is still called once for each slot written, from the lowest up. For random values this means a trimmed range draws only for slots that exist, and a reversed one draws in ascending order. Very large ends are harmless as well, because the upper end is lowered to the last slot before the loop begins, so the counter never runs anywhere near the integer limit.

Tests should pin the boundaries with small tables. On six switches I would check 4 to 1, -2 to 1, 8 to 4 and 4 to 9, asserting the untouched slots as well as the written ones, plus a range wholly outside, such as 7 to 9, and the single indexes -1 and 6. For the operand, the case with both indexes set should leave the target unchanged when the global one is too large, with local switch 10 holding the opposite of the target's current value so that a wrong read shows up.

@@ -1,9 +1,11 @@
 /*
  * Sets one switch, an inclusive range of switches, or a switch whose index is read from an integer
  * variable, in local or global storage. The new value comes, in order of priority, from an operand
- * switch, from a random draw, or from the fixed Value. Execute validates the target table and
- * picks the value source, ApplyToIndeces resolves which slots to write, and GetOperandSwitchValue
- * reads the operand with bounds checks.
+ * switch, from a random draw, or from the fixed Value. A range may be given in either order and is
+ * cut to the slots the table has; an operand index only ever counts for the table it was set for.
+ * Execute validates the target table and picks the value source, ApplyToIndeces resolves which
+ * slots to write, TryGetTargetSlots orders and cuts the range, and GetOperandSwitchValue reads the
+ * operand with bounds checks.
  */
 #nullable enable
 
@@ -54,15 +56,21 @@
         {
             var switches = IsLocal ? GetLocalSwitches(parameter as ILocalDataSource) : GetGlobalSwitches();
 
-            // Also catches a local target with no source, because that yields an empty array. In
-            // reference mode Index names the variable holding the index; ApplyToIndeces checks both.
-            if (switches == null || switches.Length == 0 || (!IsReference && (Index < 0 || Index >= switches.Length)))
+            // Also catches a local target with no source, because that yields an empty array.
+            if (switches == null || switches.Length == 0)
+                return;
+
+            // Leaves early when no targeted slot exists. A range counts as soon as part of it lies in
+            // the table, even if Index itself does not. In reference mode Index names the variable
+            // holding the index; ApplyToIndeces checks both.
+            if (!IsReference && !TryGetTargetSlots(switches.Length, out _, out _))
                 return;
 
             if (OperandGlobalIndex.HasValue || OperandLocalIndex.HasValue)
             {
-                // The global operand index wins if both are set; -1 cannot occur here because this
-                // branch requires one of them.
+                // The global operand index wins if both are set, even when it is out of range: the
+                // local operand is not a fallback for it. -1 cannot occur here because this branch
+                // requires one of them.
                 bool? operandValue = GetOperandSwitchValue(parameter as ILocalDataSource, OperandGlobalIndex.HasValue ? OperandGlobalIndex.Value : OperandLocalIndex.HasValue ? OperandLocalIndex.Value : -1);
 
                 // An operand index out of range gives null, and the command then does nothing.
@@ -110,42 +118,69 @@
                     switches[referenceTo.AsInteger] = callback();
                 }
             }
-            else if (IndexEnd.HasValue)
+            else if (TryGetTargetSlots(switches.Length, out int first, out int last))
             {
-                // Stops at IndexEnd or at the end of the table: Index 2, IndexEnd 9 and four
-                // switches write slots 2 and 3; an IndexEnd below Index writes none.
-                for (int index = Index; index <= IndexEnd.Value && index < switches.Length; index++)
+                // Both ends are inside the table here. A single switch is a range of one slot, and
+                // the callback runs only for slots that are really written.
+                for (int index = first; index <= last; index++)
                 {
                     switches[index] = callback();
                 }
-            }
-            else
-            {
-                // Execute has already checked that Index is in range for this path.
-                switches[Index] = callback();
             }
         }
 
         /// <summary>
         /// Reads the global operand switch when a global operand is set, otherwise the local one.
+        /// An index outside the chosen table gives null; the other table is never tried instead.
         /// </summary>
         protected bool? GetOperandSwitchValue(ILocalDataSource? localDataSource, int index)
         {
-            if (OperandGlobalIndex.HasValue && index >= 0 && index < GameAgent.GlobalData.Switches.Length)
+            bool[] operandSwitches;
+
+            // The table is chosen before the bounds are checked, so that a global index that is too
+            // large cannot end up addressing a local switch.
+            if (OperandGlobalIndex.HasValue)
             {
-                return GameAgent.GlobalData.Switches[index];
+                operandSwitches = GetGlobalSwitches();
             }
-            else if (OperandLocalIndex.HasValue && localDataSource != null && index >= 0 && index < localDataSource.Switches.Length)
+            else if (OperandLocalIndex.HasValue)
             {
-                return localDataSource.Switches[index];
+                // Without a local source this is an empty array, which no index fits.
+                operandSwitches = GetLocalSwitches(localDataSource);
             }
             else return null;
+
+            if (index < 0 || index >= operandSwitches.Length)
+                return null;
+
+            return operandSwitches[index];
         }
 
         protected bool[] GetGlobalSwitches() => GameAgent.GlobalData.Switches;
 
         protected bool[] GetLocalSwitches(ILocalDataSource? dataSource) => dataSource?.Switches ?? Array.Empty<bool>();
 
+        /// <summary>
+        /// Gets the first and last slot that Index and IndexEnd address in a table of the given
+        /// length. Returns false when none of the addressed slots exists. Not meant for reference
+        /// mode, where Index addresses a variable.
+        /// </summary>
+        protected bool TryGetTargetSlots(int length, out int first, out int last)
+        {
+            int end = IndexEnd ?? Index;
+
+            // The ends may come in either order: 4 to 1 addresses the same slots as 1 to 4.
+            first = Math.Min(Index, end);
+            last = Math.Max(Index, end);
+
+            // Cut to the table: with four switches, 2 to 9 leaves slots 2 and 3, and -2 to 1 leaves
+            // slots 0 and 1. A range or single index wholly outside ends up with first above last.
+            first = Math.Max(first, 0);
+            last = Math.Min(last, length - 1);
+
+            return first <= last;
+        }
+
         #endregion
     }
 }
